The results screen always paints earned mission stars pure white and unearned ones pure black. Those colours are fixed in code, so restyling the stars to fit a scene's art needs a code change. Designers want to set both colours per scene, with today's look as the default.

SetRenwuStar takes the star count read from PlayerPrefs in mission mode. For 0 to 3 it sets each of Sucess_Renwu_s1, s2 and s3 to Color.white or Color.black. Any other value hits the default branch and leaves the colours alone. The white and black literals are repeated across twelve assignments, so nothing outside the code can change them. Flat black on a dark panel can make unearned stars hard to see, and a tinted or half-transparent grey would be the usual choice. Today that means editing every case.

I'll add two public Color fields to the component, one for earned stars and one for unearned stars, and initialise them to Color.white and Color.black. Unity serialises public fields, so they show up in the Inspector. The Scenes code also adds SucessMenu at runtime through AddComponent, and that path simply gets the initialiser values. Every existing setup looks exactly as it does now.

I could fold the switch into three comparisons like number >= 2, but I'm keeping the switch and only swapping the literals. That keeps the diff small. It also leaves the out-of-range behaviour alone, which the doc comment describes. The doc comment says the stars are lit "white" and the rest "black", which stops being exact, so it needs rewording to refer to the two colours. The rank sprites, the labels and the new-record image are not affected.

Take a saved value of 2. Today s1 and s2 become white and s3 becomes black. With the default field values the result is identical. If a scene sets the unearned colour to a grey, s3 takes that grey instead. A saved value of 5 still goes to the default branch and changes no star, before or after. A test should check that a freshly added component paints 3 as three white stars and 0 as three black ones. It should also check that overriding either field changes only the matching stars.

@@ -26,6 +26,9 @@
     private UISprite Sucess_Renwu_s1;
     private UISprite Sucess_Renwu_s2;
     private UISprite Sucess_Renwu_s3; 
+    // Colors for earned and unearned mission stars; set them in the Inspector to restyle the stars.
+    public Color StarEarnedColor = Color.white;
+    public Color StarMissingColor = Color.black;
 
 
 	// Use this for initialization
@@ -171,32 +174,32 @@
     }
 
     /// <summary>
-    /// Lights the first number of stars white and leaves the rest black. Values outside 0 to 3
-    /// leave every star's color as it was.
+    /// Lights the first number of stars with StarEarnedColor and gives the rest StarMissingColor.
+    /// Values outside 0 to 3 leave every star's color as it was.
     /// </summary>
     private void SetRenwuStar(int number)
     {
         switch (number)
         {
             case 0:
-                Sucess_Renwu_s1.color = Color.black;
-                Sucess_Renwu_s2.color = Color.black;
-                Sucess_Renwu_s3.color = Color.black;
+                Sucess_Renwu_s1.color = StarMissingColor;
+                Sucess_Renwu_s2.color = StarMissingColor;
+                Sucess_Renwu_s3.color = StarMissingColor;
                 break;
             case 1:
-                Sucess_Renwu_s1.color = Color.white;
-                Sucess_Renwu_s2.color = Color.black;
-                Sucess_Renwu_s3.color = Color.black;
+                Sucess_Renwu_s1.color = StarEarnedColor;
+                Sucess_Renwu_s2.color = StarMissingColor;
+                Sucess_Renwu_s3.color = StarMissingColor;
                 break;
             case 2:
-                Sucess_Renwu_s1.color = Color.white;
-                Sucess_Renwu_s2.color = Color.white;
-                Sucess_Renwu_s3.color = Color.black;
+                Sucess_Renwu_s1.color = StarEarnedColor;
+                Sucess_Renwu_s2.color = StarEarnedColor;
+                Sucess_Renwu_s3.color = StarMissingColor;
                 break;
             case 3:
-                Sucess_Renwu_s1.color = Color.white;
-                Sucess_Renwu_s2.color = Color.white;
-                Sucess_Renwu_s3.color = Color.white;
+                Sucess_Renwu_s1.color = StarEarnedColor;
+                Sucess_Renwu_s2.color = StarEarnedColor;
+                Sucess_Renwu_s3.color = StarEarnedColor;
                 break;
             default:
                 break;
